Approving a TR year, or adding a workbook mapping to one, leaves too little behind to tell what happened. An approval that the current state does not allow ends silently and never closes its trace. Tasks without a sender are passed over without a word. If a send fails after the approval is stored, nothing says that the year is already approved or which task was in hand. Mapping failures do not name the row or item. Support should be able to answer these questions from the logs alone, with results and exceptions unchanged for callers.

I start from what the two methods record today. Each calls Logger.TraceEnter on the way in and Logger.TraceLeave on the way out, and the catch block passes the exception to TraceLeave before rethrowing. The arguments are a trace level and nothing more, so these calls do not name the TR year, the user, the row or the task. The exception tells me what broke, but not what it broke on.

The plainest gap is in Approve. When the state check refuses the move to Approved, the else branch just returns. The comment there admits that the closing trace call is not reached. So a refused approval leaves an entry with no matching exit, and whoever reads the trace may take it for a call that hung. It also gives no reason, although the state name that decided it is at hand.

The costlier gap is partial completion. SaveChangesAsync runs before any message goes out, deliberately, so that the approval survives a later failure. That ordering is reasonable and I leave it alone. Its consequence is that an exception in the task loop can mean the year is approved while some tasks are still open. Today the catch block has no idea which side of the save it is on, nor how many tasks were finished.

Two conditions inside the loop also deserve a voice. A task with no SenderID is skipped by a bare continue, which means it is not marked done either. And latestMessage comes from FirstOrDefault, so it can be null; the reply is built from it just below, so that case probably ends in a null reference exception that says nothing about the task. The lookup of the current state uses FirstOrDefault too and has the same weakness.

AddMapping is shorter but has a similar problem. The hidden worksheet is read, the mapping row is picked out and its third item is converted to a decimal, all in one expression. If the conversion fails, the log does not show the value it choked on. If UpdateMapping fails after AddMappingPassthrough has returned an ID, that ID is lost to the log, though it is exactly what I would want for checking the data.

For the output I use Serilog directly, through a small private property, DiagnosticLog. The file already imports Serilog, and the existing Logger is used here only for entry and exit tracing, so I do not want to guess at other members of that adapter. Message templates with named values also give searchable fields. I make it a property rather than a static field because a field would capture whatever global logger exists when the class is first touched, which may be before start-up has configured one.

To say where a failure happened, I keep a local step string that changes as the work proceeds, and the catch block writes it. The alternative is a try and catch around every call, which would bury the logic. In Approve the same catch also reports approvalSaved, the task in hand and the counts of answered and skipped tasks. Those locals have to be declared ahead of the outer try so that the catch can see them.

The missing exit trace needs more than a TraceLeave beside the return. The return still passes through the block that releases the lock, and if that release threw, the outer catch would write a second exit for one entry. I therefore move the exit call of Approve into an outer finally, with a failure variable choosing between the plain form and the one with the exception. Every path then closes once, after the lock block. AddMapping has no early return, so its existing structure is sound and only gains an error entry.

Take a TR year with ID 42 whose state name is "Closed", and suppose the check refuses it. Under the present lines the caller gets a normally completed task, and the trace shows an entry and no exit. Under the new lines the caller gets the same, but there is a warning that year 42 was not approved, carrying the state "Closed" and the user ID, and then the ordinary exit trace.

Now take an approvable year with three submitted tasks: the first has no sender, the second goes through, and the third has no message without a ResponseTo. Today I would see one exception and have to query the tables. With the change I see the information entry for the approval, a warning for the first task, an error naming the third task, and a final error with approval saved true, the third task in hand, one answered and one skipped. The exception itself still reaches the caller through the bare throw.

The catch blocks must not become a source of trouble themselves. If lockInfo were null, reading lockInfo.UserID there would throw and hide the original exception, so I use the null-conditional form. For the null state and the null message I only log and then let the code carry on as it does now. Turning those into friendlier exceptions or skips would alter behaviour, which is not what is asked.

The step needs care around the lock release. On the successful paths and on the refused approval I set it to the release just before leaving the inner block, so a failure there is named correctly. If the body throws and the release then throws as well, the later exception is reported with the step of the body. I accept that, since the step still points at where things first went wrong.

Levels matter for noise. A refused approval and a senderless task are warnings, the completed approval and the new mapping are information, and per-row and per-task detail is debug. A failure to take the lock reaches the catch as well and is written as an error; if lock conflicts are everyday events, that level may need lowering later. I log IDs, state names and the raw rate, but not the subject or text of any message. The result of Math.Round is discarded in AddMapping, and I leave that as it is because it is not a logging matter.

Tests should swap in a Serilog logger with a collecting sink and pin down a few things: a refused approval yields one warning with the state name and leaves the year unchanged; a send that throws on the second of two tasks yields an error with approval saved true and one answered; a senderless task yields a warning and is not marked done; and a rate that does not convert is present in the debug output. Each failing case should also assert that the same exception still comes out. The signatures of both methods stay as they are, so callers need no change.

@@ -35,6 +35,10 @@
     {
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(TRCTCLogic));
 
+        // Looked up on each use, so it follows the Serilog logger configured at start-up even when
+        // this class is touched before that.
+        private static Serilog.ILogger DiagnosticLog => Serilog.Log.ForContext(typeof(TRCTCLogic));
+
         /// <summary>
         /// Reads the user's rendered TR workbook to get the row's mapping info from the hidden
         /// mapping worksheet, then adds the mapping and updates it through WorkbookLogic.
@@ -43,6 +47,9 @@
         {
             Logger.TraceEnter("traceLevel", "1");
 
+            // Names the work in progress, for the error entry in the catch block.
+            var step = "taking the lock";
+
             try
             {
                 // Taken before the inner try, so a failure to get the lock skips the finally block
@@ -50,14 +57,28 @@
                 await AccessLogic.GetLockOrFail(db, lockInfo);
                 try
                 {
+                    step = "loading the rendered workbook";
                     var decimals = await GlobalLogic.GetDecimalPlaces(db);
                     var container = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "TR", trYearID, lockInfo.UserID);
-                    decimal rate = Convert.ToDecimal(WorkbookUtils.GetMappingInfo(WorkbookUtils.GetUsedRows(WorkbookUtils.GetHiddenMappingWorksheet(container.RenderedWorkbook)), row).Item3);
+
+                    step = "reading the mapping row";
+                    var mappingInfo = WorkbookUtils.GetMappingInfo(WorkbookUtils.GetUsedRows(WorkbookUtils.GetHiddenMappingWorksheet(container.RenderedWorkbook)), row);
+                    // Logged before the conversion, so a value that does not convert can be seen.
+                    DiagnosticLog.Debug("Mapping row {Row} of TR year {TRYearID} holds rate {RawRate}", row, trYearID, mappingInfo.Item3);
+                    decimal rate = Convert.ToDecimal(mappingInfo.Item3);
                     Math.Round(rate, decimals);
+
+                    step = "adding the mapping";
                     var mappingID = WorkbookLogic.AddMappingPassthrough(db, "TR", trYearID, itemType, itemID, row, lockInfo);
+                    DiagnosticLog.Information(
+                        "Added mapping {MappingID} for {ItemType} {ItemID}, row {Row} of TR year {TRYearID}",
+                        mappingID, itemType, itemID, row, trYearID);
+
                     // UpdateMapping needs the ID returned by the add call, so these two calls must
                     // run in this order.
+                    step = "updating the mapping";
                     await WorkbookLogic.UpdateMapping(db, mappingID, lockInfo);
+                    step = "releasing the lock";
                 }
                 finally
                 {
@@ -67,6 +88,10 @@
             }
             catch (Exception exception)
             {
+                DiagnosticLog.Error(
+                    exception,
+                    "Adding a mapping for {ItemType} {ItemID}, row {Row} of TR year {TRYearID}, failed while {Step} for user {UserID}",
+                    itemType, itemID, row, trYearID, step, lockInfo?.UserID);
                 Logger.TraceLeave("traceLevel", "1", exception: exception);
                 throw;
             }
@@ -78,17 +103,34 @@
         {
             Logger.TraceEnter("traceLevel", "1");
 
+            // Progress for the error entry in the catch block. The approval is stored before the
+            // tasks are answered, so a failure has to say how far the work got.
+            var step = "taking the lock";
+            var approvalSaved = false;
+            var answeredTasks = 0;
+            var skippedTasks = 0;
+            Guid? currentTaskID = null;
+            Exception failure = null;
+
             try
             {
                 await AccessLogic.GetLockOrFail(db, lockInfo);
                 try
                 {
+                    step = "loading the TR year";
                     // Single throws when no TR year has this ID; the exception reaches the outer
                     // catch, which logs it and rethrows.
                     var trYear = db.TRYear.Include(x => x.Company).Single(tryear => tryear.TRYearID == trYearID);
 
+                    step = "checking and changing the calculation state";
                     var stateList = DatabaseSelector.SelectAllCalculationStates(db);
                     var state = stateList.Where(b => b.CalculationStateID == trYear.CalculationStateID).FirstOrDefault();
+                    if (state == null)
+                    {
+                        DiagnosticLog.Error(
+                            "TR year {TRYearID} has calculation state ID {CalculationStateID}, which matches no known state",
+                            trYearID, trYear.CalculationStateID);
+                    }
 
                     // Approval goes ahead only when the check against the current state name
                     // returns a positive value; otherwise the method returns without changing
@@ -105,12 +147,22 @@
 
                         // Saved before any message is sent, so the approval stays stored even if a
                         // later send throws.
+                        step = "saving the approval";
                         await db.SaveChangesAsync();
+                        approvalSaved = true;
+                        DiagnosticLog.Information(
+                            "TR year {TRYearID} moved from state {StateName} to Approved by user {UserID}",
+                            trYearID, state.StateName, lockInfo.UserID);
+                        step = "finding the submitted tasks";
                     }
                     else
                     {
-                        // The finally block still runs on this return, but the closing trace call
-                        // after the try is not reached.
+                        DiagnosticLog.Warning(
+                            "TR year {TRYearID} was not approved: state {StateName} does not allow it (user {UserID})",
+                            trYearID, state.StateName, lockInfo.UserID);
+                        // Both finally blocks still run on this return: the inner one for the lock,
+                        // the outer one for the closing trace call.
+                        step = "releasing the lock";
                         return;
                     }
 
@@ -122,7 +174,16 @@
                     {
                         // Tasks with no sender have nobody to reply to and are skipped.
                         if (!task.SenderID.HasValue)
+                        {
+                            skippedTasks++;
+                            DiagnosticLog.Warning(
+                                "Task {TaskHeaderID} of TR year {TRYearID} has no sender; it gets no reply and is not marked done",
+                                task.TaskHeaderID, trYearID);
                             continue;
+                        }
+
+                        currentTaskID = task.TaskHeaderID;
+                        step = "answering a task";
 
                         if (msg != null)
                             msg.IsRead = true;
@@ -131,6 +192,13 @@
                         {
                             // The first message with no ResponseTo is the one the reply answers.
                             var latestMessage = DatabaseSelector.SelectTaskMessagesByTaskHeader(db, task.TaskHeaderID).Where(m => m.ResponseTo == null).FirstOrDefault();
+                            if (latestMessage == null)
+                            {
+                                DiagnosticLog.Error(
+                                    "Task {TaskHeaderID} of TR year {TRYearID} has no message that a reply could answer",
+                                    task.TaskHeaderID, trYearID);
+                            }
+
                             var replyMsg = new TaskMessage
                             {
                                 RecipientID = task.SenderID.Value,
@@ -150,8 +218,17 @@
 
                         // Each task that reaches this line is marked done after its message is
                         // sent.
+                        step = "marking a task as done";
                         await MessageLogic.MarkTaskAsDone(db, task.TaskHeaderID, lockInfo);
-                    }
+                        answeredTasks++;
+                        DiagnosticLog.Debug("Task {TaskHeaderID} of TR year {TRYearID} answered and marked done", task.TaskHeaderID, trYearID);
+                    }
+
+                    currentTaskID = null;
+                    step = "releasing the lock";
+                    DiagnosticLog.Information(
+                        "Approval of TR year {TRYearID} finished: {AnsweredTasks} tasks answered, {SkippedTasks} skipped",
+                        trYearID, answeredTasks, skippedTasks);
                 }
                 finally
                 {
@@ -161,11 +238,21 @@
             }
             catch (Exception exception)
             {
-                Logger.TraceLeave("traceLevel", "1", exception: exception);
+                failure = exception;
+                DiagnosticLog.Error(
+                    exception,
+                    "Approving TR year {TRYearID} failed while {Step} for user {UserID}; approval saved: {ApprovalSaved}, task in hand: {TaskHeaderID}, tasks answered: {AnsweredTasks}, skipped: {SkippedTasks}",
+                    trYearID, step, lockInfo?.UserID, approvalSaved, currentTaskID, answeredTasks, skippedTasks);
                 throw;
             }
-
-            Logger.TraceLeave("traceLevel", "1");
+            finally
+            {
+                // Closes the trace once on every path, the early return included.
+                if (failure == null)
+                    Logger.TraceLeave("traceLevel", "1");
+                else
+                    Logger.TraceLeave("traceLevel", "1", exception: failure);
+            }
         }
     }
 }
